When an Endless scene loads, the plugin builds the Jukebox menu window and then leaves it switched off. Nothing in the plugin ever shows it again. The window exists in every Endless session, but a player has no way to open it, so its controls are out of reach.

The player should be able to open and close the menu window with a keyboard shortcut while in Endless. The key should be rebindable in the plugin's BepInEx config file, since a fixed key may clash with game controls. Pressing the key in any other scene should do nothing.

The scene handler does the same thing on every load of a scene named "Endless". It creates a music player, then a screen-space overlay canvas with a scaler and a GraphicRaycaster. Under the canvas it puts a subtitles panel whose CanvasGroup starts at alpha 0, and a menu window with a dark Image and a JukeboxMenuWindow component. The last statement is `menuObj.SetActive(false)`. The comment above it admits the gap: IsOpened reports false "until something shows it". Nothing shows it. The plugin keeps no reference to `menuObj`, has no per-frame code, and the handler is static. So once the scene is built, the window cannot be reached from the plugin. The header comment says so as well: nothing here links those objects.

Since the window is turned on and off through its GameObject, the simplest reliable way to open it is to flip that GameObject's active state. When I call `SetActive(true)`, Unity runs the component's OnEnable. `SetActive(false)` runs OnDisable. That is probably how JukeboxMenuWindow keeps IsOpened in step, because the existing comment ties IsOpened to the window having been deactivated. I don't want to depend on any other method on the window. Toggling activation uses only UnityEngine, which the file already uses. It also matches how the handler already hides the window.

For the trigger, I'll use BepInEx's own configuration support rather than a hard-coded `Input.GetKeyDown`. `Config.Bind` is a BaseUnityPlugin member, so I can call it from Awake. A `ConfigEntry<KeyboardShortcut>` from BepInEx.Configuration stores a key plus optional modifiers in the plugin's .cfg file. Its `IsDown()` checks the key and requires exactly the bound modifiers to be held. Users can rebind the key there or with a config manager, and nothing in the game's own settings changes. I'll default to F8, under a "Controls" section with key "MenuToggleKey". This adds one new entry to the plugin's own config file. Nothing else stored changes.

The plugin needs to know which window to toggle, so the handler stores `menuObj` in a static field right after building it. The field has to be static because OnSceneLoaded is static. I'll put the check in the plugin's Update, which Unity drives like any MonoBehaviour. An alternative is a separate component on the persistent host, but that would need a new class just to hold a few lines.

The main edge case is scene lifetime. The window is created while the Endless scene loads, so it is probably destroyed when that scene unloads. The static field then still holds a reference to a destroyed object. Unity's overloaded `==` reports a destroyed GameObject as null. So `menuWindow == null` covers both cases: no Endless load yet, and the last Endless scene already gone. In both, the key does nothing. If Endless loads again, the field is overwritten with the new window, and the old reference doesn't matter.

The check order is deliberate. It tests the reference first, so outside Endless the shortcut is not even polled. Inside Endless it reads `menuToggleKey.Value` each frame, so a rebind in the config takes effect without a restart.

The other objects on the canvas stay as they are. The subtitles panel keeps its alpha-0 CanvasGroup, and the music player is untouched. The window still starts inactive, so loading Endless looks exactly as it does today until the key is pressed. One thing I'm leaving alone is whether the game hides or locks the cursor in Endless. The canvas already has a GraphicRaycaster, so the window can probably take clicks once visible. Cursor handling, if needed, belongs to the window itself.

Here is what a player sees. In Endless with the default binding, pressing F8 today does nothing, because the window stays inactive for the whole scene. With the change, the first press finds `menuWindow.activeSelf` false and activates the window. A second press finds it true and deactivates it, so IsOpened should go back to false. With "MenuToggleKey = F8 + LeftControl" in the config, a bare F8 does nothing, and only Ctrl+F8 toggles. In any other scene, pressing the bound key now does nothing, as it does today, because `menuWindow` is null.

Two comments become false or incomplete and need mending. The file header must say that the plugin now keeps a handle to the menu window and toggles it. The comment before `SetActive(false)` must name the shortcut as what shows the window. Awake's comment about Initialize running before AddComponent stays true, because the bind goes ahead of it and doesn't touch either component. A test, or a manual check, should confirm four things. The key does nothing before any Endless load. Two presses in Endless return the window to inactive. After leaving Endless and reloading it, the key controls the new window rather than throwing on the destroyed one. A modifier-bound shortcut ignores the bare key.

@@ -3,9 +3,11 @@
  * and localization components on one host object that is kept across scene loads. Each time a
  * scene named "Endless" loads, it builds a new music player, a screen-space canvas holding a
  * hidden subtitles panel, and an inactive menu window. Nothing here links those objects; the
- * subtitles panel finds the player by itself.
+ * subtitles panel finds the player by itself. The plugin only keeps a handle to the menu window,
+ * which a configurable keyboard shortcut opens and closes while that scene is loaded.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Jukebox.Components;
 using Jukebox.UI.Subtitles;
 using Jukebox.UI.Windows;
@@ -20,8 +22,17 @@
     [BepInPlugin("jukebox.limbuscompany", "Jukebox LimbusCompany", LimbusCompanyLyrics.Version)]
     public class LimbusCompanyPlugin : BaseUnityPlugin
     {
+        // 菜单开关快捷键，保存在插件自己的配置文件中。
+        private static ConfigEntry<KeyboardShortcut> menuToggleKey;
+
+        // Menu window of the current Endless scene; it is destroyed with the scene, after which
+        // Unity's overloaded == reports it as null.
+        private static GameObject menuWindow;
+
         private void Awake()
         {
+            menuToggleKey = Config.Bind("Controls", "MenuToggleKey", new KeyboardShortcut(KeyCode.F8),
+                "Opens or closes the Jukebox menu window while in the Endless scene.");
             // Called before AddComponent, which runs each component's Awake at once, so both
             // components start after initialization.
             LimbusCompanyLyrics.Initialize();
@@ -37,6 +48,13 @@
         /// after the plugin is gone.
         /// </summary>
         private void OnDestroy() => SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        // Outside Endless there is no window, so the shortcut is not even polled.
+        private void Update()
+        {
+            if (menuWindow == null || !menuToggleKey.Value.IsDown()) return;
+            menuWindow.SetActive(!menuWindow.activeSelf);
+        }
 
         // 赛博格斗场景：建立播放器、字幕面板与（关闭的）菜单窗口，随场景销毁。
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -76,8 +94,9 @@
             menuObj.AddComponent<Image>().color = new Color(0.05f, 0.05f, 0.06f, 0.95f);
             menuObj.AddComponent<JukeboxMenuWindow>();
             // Deactivated after AddComponent, so the window's Awake and OnEnable have already run
-            // once; IsOpened reports false until something shows it.
+            // once; IsOpened reports false until the menu shortcut shows it.
             menuObj.SetActive(false);
+            menuWindow = menuObj;
         }
     }
 }
